Changing an option through OptionValue only stores the new level. Anything that applied the old value, such as a volume or display mode, cannot learn that it is stale except by reading it again. It would also have to know which settings feed which values, since the main volume reaches sfx and music too.

Interested code should be told when a setting really changes, and which values in use are affected. Several settings changed as one step should be announceable once. Flare and camera shake should be readable as current values like the others. Existing reads and writes must keep their results.

Every setter here does one thing: it assigns the incoming value to the matching member of Bootstrap.BalanceTables2. That is fine for code that asks for the value each time it needs it, and CamFlare does so when it multiplies by the current flare entry. It does not suit a consumer that applies a value once and then leaves it alone, such as a playing sound whose volume has been set, or a screen mode. Nothing in the assignment tells such a consumer that what it applied is now out of date.

The consumer can poll, or whoever changes the setting can push the new value to everyone who cares. Polling repeats work that is nearly always wasted, and pushing makes each caller of a setter carry a list of dependants. The second is easy to get wrong because the settings do not map one to one onto values. MainVolLv matters to mainVol, sfx and music, as the comment on its setter already hints. VibrateLv drives strength and duration, and SaturationLv drives the scene and the interface. That knowledge belongs beside the settings.

So I want a static event, ValuesChanged, whose argument describes the affected values rather than the setting that was touched. A music player cares whether music() may now return something else, not whether MusicLv or MainVolLv caused it. A flags enum, Affected, fits: the listener tests one bit, and a setter that reaches several values combines their bits. An event carrying only the setting's name would be smaller, but it would hand the dependency question back to every listener.

Take SaturationLv at its default of 5, with a caller assigning 6. Today 6 is stored and nothing else happens. With the new setter 6 is stored in the same place, and then the event fires once with Saturation and SaturationUi set, which are 64 and 128, so 192 together. If the caller assigns 6 again, the setter sees that the stored level equals the incoming one and returns. No handler runs, and the stored level is 6 exactly as it would be today.

That equality check comes before the store on purpose. An options panel can easily assign a value that is already held, for instance when a one-entry list wraps round to itself, and a display change should not be redone for that. Skipping the store is harmless because the stored number is already the same. The comparison is on the level, not on the resulting value, so a main volume change is reported for Sfx even if the effect level happens to be silent. Comparing results would mean reading the tables inside the setter.

Reading the tables there would also alter an existing behaviour I want to keep. A setter accepts any int today, and an out-of-range level only surfaces when a getter indexes with it. MainVolumes has 11 entries, so assigning 42 to MainVolLv succeeds now and still succeeds if nobody listens. What does change is that a handler may call mainVol() in response, and then the exception leaves through the setter, after the store. The comment above MainVolLv therefore has to say that the next read may happen inside a handler.

One event per assignment is not quite enough. Resolution and full screen are separate settings here, yet they are usually applied to the display together, and restoring a set of options touches many settings in a row. If each assignment reports on its own, a listener that applies the display mode would do so twice, the first time with a combination nobody chose. I add changeTogether, which runs a delegate and holds the reports back until it finishes. Changing ResolutionIdx and isFull inside it gives a single report of 2048 and 4096 combined, while the same two assignments outside it give two reports.

The grouping needs little state: a depth counter and the flags gathered so far. Every setter goes through report, which adds its flags to the pending ones and returns early while the depth is above zero. When the outermost group ends, report is called with None and sends whatever has accumulated. Counting depth rather than keeping a boolean lets one grouped operation call another without the inner one releasing reports too soon. A group that changes nothing reports nothing, since the pending flags are still None.

The end of a group sits in a finally block. If the delegate throws after two of its assignments, those two are already stored, so listeners still have to hear about them; otherwise the depth would also stay raised and silence every later change. I do not roll the settings back, because changeTogether promises a single report and not a transaction. For the same reason a level changed and then put back within one group is still reported. That costs a redundant refresh at worst, and avoiding it would need a copy of every setting.

Order inside report matters too. The pending flags are copied and cleared before the handlers run, so a handler that changes another setting triggers its own report without repeating the first one. A handler that assigns the same setting the same value stops at the equality check, which rules out the simplest endless loop. Two handlers that keep assigning different values to one setting could still chase each other, and I leave that to them. A handler that throws lets its exception out to whoever made the change, with the new value already stored, as a C# event normally does.

For the flags to be useful, each one should correspond to something the listener can read. motionBlur() and resolution() already turn a level or index into its entry, but flare and camera shake have only a table and a level, so callers index by hand. I add flare() and camShake() in the same shape. CamFlare's own lookup through FlareRges and FlareLv keeps working and gives the same number as flare(), so nothing there has to move.

Two limits deserve a place in the event's comment. The first is that values written straight into Bootstrap.BalanceTables2 bypass the setters and are not reported; the defaults are assigned that way during setup, which is reasonable, because there is no earlier value for anyone to have applied. The second is that the event is static, so a component that subscribes and is later destroyed stays referenced until it unsubscribes. I use plain fields with no locking, since these options are probably touched only from Unity's main thread.

For callers, all existing property names, types and constants stay. The panel's wrap-around assignment to FlareLv compiles as before and stores the same level; the only difference is that a listener, if there is one, hears about it. With no subscriber, report finds a null handler and returns after clearing the pending flags, so changes made before anyone subscribes do not pile up and arrive later.

A test should pin down the mapping first: for each setter, a changed value yields exactly the expected flags, with MainVolLv, VibrateLv and SaturationLv as the interesting ones. It should check that an equal assignment is silent and that a handler already sees the new level when it runs. For groups, it should cover one combined report, nesting, an empty group, and a delegate that throws partway, followed by an ordinary assignment that still reports at once. Finally, flare() and camShake() should equal their tables indexed by the current level.

@@ -149,9 +149,85 @@
         public const int DefCamShakeLv = 5;
 
         /// <summary>
+        /// The values in use that a change to a setting can reach. One setting can reach several:
+        /// MainVolLv also scales sfx and music, and VibrateLv and SaturationLv each select from
+        /// two tables.
+        /// </summary>
+        [Flags]
+        public enum Affected
+        {
+            None = 0,
+            MainVol = 1 << 0,
+            Sfx = 1 << 1,
+            Music = 1 << 2,
+            Vib = 1 << 3,
+            VibDur = 1 << 4,
+            CamShake = 1 << 5,
+            Saturation = 1 << 6,
+            SaturationUi = 1 << 7,
+            Flare = 1 << 8,
+            MotionBlur = 1 << 9,
+            Language = 1 << 10,
+            Resolution = 1 << 11,
+            IsFull = 1 << 12
+        }
+
+        /// <summary>
+        /// Raised after a setter below has stored a different value, with every value in use that
+        /// depends on it. Writes made directly to Bootstrap.BalanceTables2 are not reported. The
+        /// event is static, so a listener that can be destroyed has to unsubscribe.
+        /// </summary>
+        public static event Action<Affected> ValuesChanged;
+
+        private static int groupDepth;
+        private static Affected pending;
+
+        /// <summary>
+        /// Runs changes and reports everything it affected once, at the end, so that for example
+        /// resolution and full screen can be applied in one go. Groups may nest; the outermost one
+        /// reports. If changes throws, the settings it already stored stay and are still reported.
+        /// </summary>
+        public static void changeTogether(Action changes)
+        {
+            groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+                report(Affected.None);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the pending flags and, outside any group, sends them. They are cleared before
+        /// the handlers run, so a handler that changes another setting does not repeat them.
+        /// </summary>
+        private static void report(Affected affected)
+        {
+            pending |= affected;
+            if (groupDepth > 0 || pending == Affected.None)
+            {
+                return;
+            }
+
+            Affected all = pending;
+            pending = Affected.None;
+
+            Action<Affected> handler = ValuesChanged;
+            if (handler != null)
+            {
+                handler(all);
+            }
+        }
+
+        /// <summary>
         /// The setter stores any int without a range check, so an out-of-range level only shows up
-        /// when mainVol, sfx or music next reads the table. The other level setters below behave
-        /// the same way.
+        /// when mainVol, sfx or music next reads the table, which may be in a ValuesChanged
+        /// handler. Storing the level already held reports nothing. The other level setters below
+        /// behave the same way.
         /// </summary>
         public static int MainVolLv
         {
@@ -161,7 +237,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.MainVolLv == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.MainVolLv = value;
+                report(Affected.MainVol | Affected.Sfx | Affected.Music);
             }
         }
 
@@ -173,7 +255,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.SfxLv == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.SfxLv = value;
+                report(Affected.Sfx);
             }
         }
 
@@ -185,7 +273,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.MusicLv == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.MusicLv = value;
+                report(Affected.Music);
             }
         }
 
@@ -197,7 +291,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.VibrateLv == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.VibrateLv = value;
+                report(Affected.Vib | Affected.VibDur);
             }
         }
 
@@ -209,7 +309,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.FlareLv == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.FlareLv = value;
+                report(Affected.Flare);
             }
         }
 
@@ -221,7 +327,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.MotionBlurLv == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.MotionBlurLv = value;
+                report(Affected.MotionBlur);
             }
         }
 
@@ -233,7 +345,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.SaturationLv == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.SaturationLv = value;
+                report(Affected.Saturation | Affected.SaturationUi);
             }
         }
 
@@ -245,7 +363,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.CamShakeLv == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.CamShakeLv = value;
+                report(Affected.CamShake);
             }
         }
 
@@ -257,7 +381,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.LanguageIdx == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.LanguageIdx = value;
+                report(Affected.Language);
             }
         }
 
@@ -269,7 +399,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.ResolutionIdx == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.ResolutionIdx = value;
+                report(Affected.Resolution);
             }
         }
 
@@ -281,7 +417,13 @@
             }
             set
             {
+                if (Bootstrap.BalanceTables2.isFull == value)
+                {
+                    return;
+                }
+
                 Bootstrap.BalanceTables2.isFull = value;
+                report(Affected.IsFull);
             }
         }
 
@@ -341,6 +483,16 @@
             return MotionBlurRges[MotionBlurLv];
         }
 
+        public static float flare()
+        {
+            return FlareRges[FlareLv];
+        }
+
+        public static float camShake()
+        {
+            return CamShakeRges[CamShakeLv];
+        }
+
         public static Tuple<int, int> resolution()
         {
             return Resolutions[ResolutionIdx];
